Tracking a Windows login reacts to cancellation only in the last step, when the request goes to the tracking service. While the authentication context or the request body is still being prepared, a caller that cancels keeps waiting, possibly without end if that preparation hangs. Cancelling should end the call promptly at any of these steps with an `OperationCanceledException`, and an already cancelled call should not begin any work. Calls that are not cancelled should send the same request as today.

`TrackLoginAsync` accepts a `CancellationToken` but hands it only to `TrackWindowsLoginAsync`. The two awaits before that call, for `GetAuthenticationContextAsync` and `ToTrackWindowsLoginRequestBodyAsync`, know nothing about the token. Cancellation therefore has no effect until both have finished. Obtaining a Windows authentication context may well depend on something slow outside the process, so this is probably where a caller most needs the token to work.

The obvious fix would be to pass the token into both operations, but neither is called with one here. Adding a parameter would mean changing a provider interface and a mapping extension that other code probably uses. Checking the token between the steps would be simpler, but it would not help while one of them is pending. I therefore make the wait itself cancellable: a private generic helper, `WaitOrCancelAsync`, waits for either the given task or a signal set by the token. The underlying operation keeps running; only this caller stops waiting for it. That is also the safer choice if the provider shares its task with other consumers.

Take a token that is already cancelled on entry. At present the context is fetched, the body is built, and only then does `TrackWindowsLoginAsync` receive the cancelled token. With the new code, `ThrowIfCancellationRequested` throws before the provider is called. Now take a provider whose task never completes and a token cancelled after two seconds. At present the method never returns. With the new code the signal completes the `Task.WhenAny` wait at about two seconds, and the caller gets an `OperationCanceledException` carrying its own token.

Some edge cases shape the helper. If the task finishes and the token is cancelled at nearly the same time, I check the token after the wait, so cancellation wins and no further step starts. If the task fails without cancellation, `Task.WhenAny` does not throw, and the following await of the task rethrows its original exception as before. If the task fails after the caller has left, nobody would look at its exception, so a continuation observes it. The token registration sits in a `using` block, so a long-lived token does not collect callbacks. The signal runs its continuations asynchronously, which keeps the rest of this method off the thread that calls `Cancel`. With `CancellationToken.None` the signal never fires and the wait is an ordinary one.

The mapping await is also the only one of the three without `ConfigureAwaitSafe(false)`, although the header comment says that the awaits use it. Routing it through the helper lets me bring it in line. The comment saying that only the final call receives the token becomes false and has to go, and the header should state the new behaviour. One limit remains: if the provider or the mapping blocks synchronously before returning its task, the helper cannot interrupt that.

Tests should pin down that a cancelled token leads to no provider call, and that cancelling during a pending context or a pending body ends the call without reaching `TrackWindowsLoginAsync`. They should also check that a provider failure still arrives unchanged, and that an uncancelled call sends the body with the caller's token. Callers that react to cancellation should catch `OperationCanceledException` rather than only `TaskCanceledException`, because the new throws use the base type.

@@ -2,6 +2,7 @@
  * Reports a Windows login to the installation-tracking service. A mapping extension builds the
  * request body from the Windows authentication context, client info, the current context's client
  * type and the local time with offset. The body is then sent with the caller's cancellation token.
+ * Cancelling also ends the call while the authentication context or the body is still pending.
  * The awaits use ConfigureAwaitSafe(false), unlike the web version.
  */
 using System;
@@ -40,16 +41,42 @@
 
         public async Task TrackLoginAsync(CancellationToken cancellationToken)
         {
-            // Cancellation is not passed here; only the final tracking call receives the token.
-            var authenticationContext = await _authenticationContextProvider.GetAuthenticationContextAsync().ConfigureAwaitSafe(false);
+            // A call that is already cancelled starts no work.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The provider and the mapping take no token, so only the wait for them is cancellable.
+            var authenticationContext = await WaitOrCancelAsync(
+                _authenticationContextProvider.GetAuthenticationContextAsync(), cancellationToken).ConfigureAwaitSafe(false);
             // The mapping is itself asynchronous. The client type is read at this point, so it is
             // null when no authorization context has been stored.
-            var bodyRequest = await authenticationContext.ToTrackWindowsLoginRequestBodyAsync(_clientInfo,
-                _authorizationContextProvider.AuthorizationContext.ClientType,
-                _timeZoneFormatter.GetLocalTimeWithOffset());
+            var bodyRequest = await WaitOrCancelAsync(
+                authenticationContext.ToTrackWindowsLoginRequestBodyAsync(_clientInfo,
+                    _authorizationContextProvider.AuthorizationContext.ClientType,
+                    _timeZoneFormatter.GetLocalTimeWithOffset()), cancellationToken).ConfigureAwaitSafe(false);
 
             // An error from the tracking service propagates to the caller.
             await _installationTrackingService.TrackWindowsLoginAsync(bodyRequest, cancellationToken).ConfigureAwaitSafe(false);
         }
+
+        // Waits for the task, but gives up once the caller cancels. The task itself keeps running.
+        private static async Task<T> WaitOrCancelAsync<T>(Task<T> task, CancellationToken cancellationToken)
+        {
+            var cancellation = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancellation.TrySetResult(true)))
+            {
+                await Task.WhenAny(task, cancellation.Task).ConfigureAwaitSafe(false);
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Nobody awaits the task any more, so a failure of it is observed here.
+                var observed = task.ContinueWith(t => t.Exception, CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            return await task.ConfigureAwaitSafe(false);
+        }
     }
 }
